The void response model drops part of what the void service sends back. The summary status is read into a type that holds only a code, so its description is discarded; the file's own comment admits that no description can be read. When packages are voided by tracking number, the service's per-package outcomes have nowhere to land, so a caller cannot tell which packages were voided. Nothing signals the loss: the discarded elements are skipped silently. The response model should keep the status description and expose one result per package. Existing code that reads the summary status code must keep working.

`ProcessVoid` hands the reply to `Invoke`, and the XML serializer builds a `VoidShipmentResponse` from it. That object is only as complete as the classes below it. The serializer matches child elements by name and namespace against the declared properties. An element no property claims is skipped without an error. This proxy hooks no unknown-element handling, so skipped elements leave no trace.

Two gaps follow from this. The first is in `VoidShipmentResponseSummaryResult.Status`. It is typed as `CodeDescriptionType1`, the void-namespace code type, and that class declares only `Code`. The comment above the property says plainly that no description can be read from it. The type's name and its plain sibling in the common namespace both point to a code-plus-description pair. So a `Description` sent in the summary status is thrown away, and the caller gets the code and nothing else.

The second gap is the request side. `VoidShipmentRequestVoidShipment.TrackingNumber` lets a caller name individual packages. The caller already fills it with a tracking number next to the shipment identification number. A partial void like that only means something if the answer says what happened to each named package. The service reports those outcomes as repeated `PackageLevelResult` elements after `SummaryResult`. `VoidShipmentResponse` declares only `Response` and `SummaryResult`, so every per-package result is skipped.

I could work around this in the caller by serializing the raw reply and digging out the missing elements. The caller already builds an `XmlSerializer` for the request, probably for tracing. But that would spread knowledge of the wire format across two places, and this proxy exists to hold that knowledge. The fix belongs in the response types: declare what the service sends, and let the serializer fill it.

For the description, I add a `Description` string to `CodeDescriptionType1`. I do not switch `Status` to the common-namespace `CodeDescriptionType`. That type's members would be read in the common namespace. The `XmlType` on `CodeDescriptionType1` puts its children in the void namespace, and that is where the status elements live, so switching types would make even `Code` stop matching. Keeping the class and widening it changes nothing for `ores.SummaryResult.Status.Code`, which the caller maps to `VSSRSC`.

For the per-package results, I add a `PackageLevelResult` array to `VoidShipmentResponse`, marked `[XmlElement("PackageLevelResult")]`. The repeated elements then sit directly beside `SummaryResult` instead of inside a wrapper. This is the same mapping `TrackingNumber` uses on the request. Each entry is a new anonymous void-namespace type with a `TrackingNumber` string and a `Status` of type `CodeDescriptionType1`. The per-package status thereby gets the description too, without a third code type. The new class follows the file's naming pattern of outer type plus element name, giving `VoidShipmentResponsePackageLevelResult`, next to `VoidShipmentResponseSummaryResult`.

Here is an example reply. The summary status has `Code` "1" and `Description` "Voided", and there is one `PackageLevelResult` with `TrackingNumber` "TN0001" and status code "1". With the present types the caller ends up with `SummaryResult.Status.Code` = "1" and nothing more. The description and the whole package block are skipped. With the new types, `SummaryResult.Status.Description` = "Voided", `PackageLevelResult.Length` = 1, `PackageLevelResult[0].TrackingNumber` = "TN0001" and `PackageLevelResult[0].Status.Code` = "1".

A second example is a whole-shipment void with no tracking numbers, where the reply carries no `PackageLevelResult` at all. The array stays null, as `Alert` does in `ResponseType` when no alerts come back, and the caller's existing reads are unaffected. If a status arrives without a description, `Description` is simply null. Declaration order puts `PackageLevelResult` after `SummaryResult`, which matches the order the service writes them in. The reader does not depend on that order anyway.

Nothing outgoing changes. The request classes keep their members, `UPSSecurity` and the SOAP header binding are unchanged, and the action string and element names in the `ProcessVoid` attributes stay as they are. So nothing the server relies on moves. The only visible difference for callers is the new properties. `VoidShipService` compiles unchanged, and it gets the same code, alerts and customer context as before. Passing the new fields on to its export record is a separate change for that class.

Several comments need adjusting. The summary-status comment that says no description can be read becomes false, so I rewrite it. The `ResponseType` comment that introduces `CodeDescriptionType1` should say it now serves both the summary and the per-package status. The `TrackingNumber` comment on the request should point to where the answer for each number comes back. I also extend the comment in `ProcessVoid` to note that elements with no matching property are skipped silently. That behaviour is the root of both gaps, and the note warns the next maintainer to model any element the caller needs.

The stand-in service builds its `VoidShipmentResponse` with `XElement`s in the void namespace. It probably writes only the common response block and a summary result so far. To exercise this, it would have to emit a description under the summary status and at least one `PackageLevelResult` when the request names tracking numbers. That still has to be checked and extended there.

A test should pin down four things. A reply with a summary description must yield it in `SummaryResult.Status.Description`, with the code unchanged. A reply with two package results must yield an array of length two, in document order, each with its tracking number and status code. A reply without package results must leave `PackageLevelResult` null rather than empty. Finally, a reply whose package status elements sit in the common namespace must not fill them, which guards the namespace choice.

@@ -28,7 +28,9 @@
         public VoidShipmentResponse ProcessVoid([XmlElement(Namespace = Void)] VoidShipmentRequest VoidShipmentRequest) {
             // The "ProcessVoid" string has to match the method name for Invoke to find its
             // metadata. Element 0 of the returned array is the deserialized VoidShipmentResponse,
-            // and a SOAP fault is raised as an exception.
+            // and a SOAP fault is raised as an exception. Reply elements that no property of the
+            // response types below declares are skipped without an error, so every element a
+            // caller needs has to be modelled there or it is silently lost.
             return (VoidShipmentResponse)Invoke("ProcessVoid", new object[] { VoidShipmentRequest })[0];
         }
     }
@@ -42,7 +44,8 @@
     public class ResponseType {
         /// <summary>
         /// In this proxy the common-namespace code type keeps the plain class name
-        /// CodeDescriptionType, and the void-namespace one is CodeDescriptionType1.
+        /// CodeDescriptionType, and the void-namespace one is CodeDescriptionType1. The latter
+        /// is used for both the summary status and the status of each package-level result.
         /// </summary>
         public CodeDescriptionType ResponseStatus { get; set; }
         [XmlElement("Alert")]
@@ -96,7 +99,8 @@
         /// <summary>
         /// Each array entry is written as its own TrackingNumber element beside
         /// ShipmentIdentificationNumber. A null array writes none, and a null
-        /// ShipmentIdentificationNumber is left out.
+        /// ShipmentIdentificationNumber is left out. The outcome for each package named here
+        /// comes back as an entry of VoidShipmentResponse.PackageLevelResult.
         /// </summary>
         [XmlElement("TrackingNumber")]
         public string[] TrackingNumber { get; set; }
@@ -108,13 +112,33 @@
         [XmlElement(Namespace = VoidService.Common)]
         public ResponseType Response { get; set; }
         public VoidShipmentResponseSummaryResult SummaryResult { get; set; }
+        /// <summary>
+        /// Each PackageLevelResult element after SummaryResult is read into its own entry, in
+        /// document order. The array stays null when the reply carries none, as it does for a
+        /// void of the whole shipment.
+        /// </summary>
+        [XmlElement("PackageLevelResult")]
+        public VoidShipmentResponsePackageLevelResult[] PackageLevelResult { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = VoidService.Void)]
     public class VoidShipmentResponseSummaryResult {
         /// <summary>
-        /// Status is read into the void-namespace type, which holds only a Code, so no description
-        /// can be read from it.
+        /// Status is read into the void-namespace type, which holds the Code and the Description
+        /// of the overall void outcome. A Description missing from the reply is left null.
+        /// </summary>
+        public CodeDescriptionType1 Status { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = VoidService.Void)]
+    public class VoidShipmentResponsePackageLevelResult {
+        /// <summary>
+        /// The tracking number of the package this entry reports on.
+        /// </summary>
+        public string TrackingNumber { get; set; }
+        /// <summary>
+        /// The void outcome for this one package, read into the same void-namespace type as the
+        /// summary status.
         /// </summary>
         public CodeDescriptionType1 Status { get; set; }
     }
@@ -122,5 +146,6 @@
     [XmlType(Namespace = VoidService.Void)]
     public class CodeDescriptionType1 {
         public string Code { get; set; }
+        public string Description { get; set; }
     }
 }
